The catalog admin tests check only one side of several refusals. Menu groups are tested with a repeated sign but not a repeated name, and not for an edit that takes another group's sign or name. Menu item positions are tested with a word and an empty value, but not with a fraction or an edit that clears the position. For products, nothing checks that a refused edit leaves no upload behind, or that it keeps the stored price and class. The tests also never show that a rule is no stricter than it should be: the same title with another link, or the same file name in another class, should still be accepted.

The menu group test adds a group and then tries a second add with a different name but the same sign. It expects 0 back and the message "失败，包含同类名称或标识!". That message says the rule covers the name or the sign. The test only exercises the sign half. An add that repeats the name with a fresh sign is never attempted, so a page that compares signs only would still pass. I want the other half pinned as well. I also want proof that neither refusal leaves a row in MenuGroup, which I can count through Site.Sql on the MenuGroup_Name and MenuGroup_Sign columns that the group insert in the next test already uses.

The same rule should hold on the edit path, and today no edit is ever refused for a clash. I will add a second group and edit it twice on Detail.aspx: once to take the first group's sign, once to take its name. Both should come back with the same failure text. Then the second group has to be cleaned up. I put that after the first group's deletion and postback: the list should still show the second group under its own name, and after its own delete and a postback it should be gone.

One naming detail matters here. The original test ends with Assert.DoesNotContain(name, site.Html). If I built the second group's name from the same Site.Unique("Menu") prefix, one generated name could be a prefix of the other, and that final check would fail for the wrong reason. I therefore use a different prefix, "Second", for the extra group. That keeps the existing assertion meaningful and unchanged.

For menu items, the present test refuses "first" on an edit and "" on an add, both with "失败，排序必须是整数!". Since the message says the position must be an integer, a fraction is the obvious next edge: a parser that accepts any number would let "1.5" through. I add a refused add with "1.5", plus edits on the sub item with "" and "2.5". Until now the empty case was checked only on the add page and the fraction case nowhere. All of these use fresh Unique titles or the existing sub item, so they cannot disturb the later "like top Copy%" count, which only sees rows titled after the top item.

The duplicate check for items is stated as "同组中已包含同类标题及链接!": title and link together, in the same group. The test shows the refusal but not its limit. A page that refused on title alone would pass. So after the refusal I count rows with Menu_Title equal to top, which should be exactly 1 (the copy is titled "<top> Copy", so it does not match the equality). Then I add the same title with "~/page.aspx?ID=2" in group 1, which must succeed and raise the count to 2. Deleting it through the same DelItem action brings the count back to 1.

I considered also testing the same title and link in a different group. That would need a second MenuGroup row inserted with "insert or ignore", and it would put items on the home page for a group the other assertions do not expect. The different-link case already shows that the rule is a pair and not the title alone. So I keep to group 1.

On products, the current code already guards against a refused add leaving its upload behind. It counts files in Upload/Product/Images before and after an add with an empty price. Two gaps remain. First, the thumbnail folder is not counted, although a thumbnail is produced from every accepted picture and a careless page could write it before validating. Second, the edit path is never tried with a picture and a bad price. The existing "twenty" edit sends no file. I will count Upload/Product/Thumbs next to the images and compare both after the refused add. Then I send the "twenty" edit once more with a Png(60, 40) attached and expect both counts unchanged. PictureAndThumbFit(id, 60) should still hold, because the picture on record must remain the 60-wide one from the add.

For example, suppose the images folder holds n files before the refused add. The current lines already require n afterwards. The new lines require the same n, and a thumbs count t equal to t, after both the refused add and the refused edit with a picture. If an edit page saved the 60x40 upload before checking the price, the images count would become n+1 and the test would now fail where before it said nothing.

The second product gap is what a refused edit does to the stored row. The successful edit sets the price to 20, moves the product to the other class and stores a 400-wide picture. Right after "Price: 20<" is confirmed, I send an edit with an empty price and lst_ClassID pointing back at the original class. It must be refused with "失败，价格必须是数字!". The public detail page must still read "Price: 20<", and PictureAndThumbFit(id, 400) must still pass. The existing lines that follow check that the product is listed under the other class and not under the original. They now also prove that the refused edit did not move it, so their comment stays true.

The file-name rule says "该分类下已存在同文件名产品!", which means per class. The test shows the refusal inside the other class. Nothing shows that the same file name in a different class is allowed. By this point the product has moved out of classid, so classid is the natural place to add another product with txt_FileName equal to name and a valid price. It must get an id above 0, and I delete it straight away with the DelItem action. I pass txt_Price "1" explicitly so that, if the form's default price were empty, a price refusal could not be mistaken for a file-name decision.

I considered driving these checks through direct SQL against the Product table instead of the public pages. The file already confirms results through what an anonymous visitor sees: the price line, the class listings, the picture links. The only table reads are counts, and two that read config. Staying with the pages keeps the new checks in the same style, and it tests what a visitor would actually see. The menu counts are the exception, because a count is the only clean way to show that a refusal left nothing behind. The item test already counts Menu rows by title.

Every new assertion adds to what is already there. No existing expectation is dropped or loosened. The Add, Edit, Get and PostBack helpers, Site.Sql, Site.Fields, Site.Unique and the local Png and PictureAndThumbFit functions are all used exactly as the file already uses them. That includes Edit with a file array, which the successful product edit already does.

The cleanup matters because these tests share one database. The extra menu group, the extra menu item and the extra product are each deleted within their test, and the refused adds never create rows. Later runs therefore see the same state as before, apart from the rows the original lines already leave, such as the product classes.

What these tests pin down in the end is that each refusal is both complete and exact. It covers every field its message names, on the add page and the edit page alike. It leaves no files or rows behind and keeps what was stored before. Yet it does not reach beyond its stated scope: a different link, or a different class, is still accepted.

@@ -22,11 +22,28 @@
             // failure.
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", Site.Unique("Other"), "txt_Sign", sign)));
             Assert.Contains("失败，包含同类名称或标识!", site.Html);
+            // The same name under another sign is refused as well, and neither refusal leaves a
+            // row behind.
+            Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", name, "txt_Sign", Site.Unique("sign"))));
+            Assert.Contains("失败，包含同类名称或标识!", site.Html);
+            Assert.Equal(1L, (long)Site.Sql("select count(*) from MenuGroup where MenuGroup_Name = '" + name + "' or MenuGroup_Sign = '" + sign + "'"));
+            // A second group may not take the first group's sign or name by an edit either.
+            string othername = Site.Unique("Second");
+            int other = site.Add(path + "Add.aspx", Site.Fields("txt_Name", othername, "txt_Sign", Site.Unique("sign")));
+            Assert.True(other > 0);
+            Assert.Contains("失败，包含同类名称或标识!", site.Edit(path + "Detail.aspx", other, Site.Fields("txt_Sign", sign)));
+            Assert.Contains("失败，包含同类名称或标识!", site.Edit(path + "Detail.aspx", other, Site.Fields("txt_Name", name)));
             Assert.Contains("已成功编辑菜单组：" + name + "-2!", site.Edit(path + "Detail.aspx", id, Site.Fields("txt_Name", name + "-2")));
             Assert.Contains(">" + name + "-2</a>", site.Get(path + "Default.aspx"));
             Assert.Contains("已成功删除ID为" + id + "的功能页组！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + id));
             Assert.DoesNotContain("失败", site.PostBack(Site.Fields(), null));
             Assert.DoesNotContain(name, site.Html);
+            // The second group kept its own name through the refused edits and is removed the
+            // same way.
+            Assert.Contains(">" + othername + "</a>", site.Html);
+            Assert.Contains("已成功删除ID为" + other + "的功能页组！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + other));
+            site.PostBack(Site.Fields(), null);
+            Assert.DoesNotContain(othername, site.Html);
         }
 
         [Fact]
@@ -53,6 +70,12 @@
             // An empty position is refused like a word is.
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Title", Site.Unique("Top"), "txt_Url", "~/", "ddl_GroupID", "1", "txt_Position", "")));
             Assert.Contains("失败，排序必须是整数!", site.Html);
+            // A fraction is no integer either, and an edit may not clear the position or set a
+            // fraction.
+            Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Title", Site.Unique("Top"), "txt_Url", "~/", "ddl_GroupID", "1", "txt_Position", "1.5")));
+            Assert.Contains("失败，排序必须是整数!", site.Html);
+            Assert.Contains("失败，排序必须是整数!", site.Edit(path + "Detail.aspx", subid, Site.Fields("txt_Position", "")));
+            Assert.Contains("失败，排序必须是整数!", site.Edit(path + "Detail.aspx", subid, Site.Fields("txt_Position", "2.5")));
 
             Assert.Contains("已成功复制ID为" + topid + "的功能页！", site.Get(path + "Default.aspx?Action=CopyItem&ID=" + topid));
             site.PostBack(Site.Fields(), null);
@@ -63,6 +86,14 @@
             // Same title and link in the same group is refused.
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Title", top, "txt_Url", "~/page.aspx?ID=1", "ddl_GroupID", "1")));
             Assert.Contains("同组中已包含同类标题及链接!", site.Html);
+            // The refusal left a single row with that title, and the same title with another link
+            // is accepted, since only the pair of title and link must be unique within a group.
+            Assert.Equal(1L, (long)Site.Sql("select count(*) from Menu where Menu_Title = '" + top + "'"));
+            int samename = site.Add(path + "Add.aspx", Site.Fields("txt_Title", top, "txt_Url", "~/page.aspx?ID=2", "ddl_GroupID", "1"));
+            Assert.True(samename > 0);
+            Assert.Equal(2L, (long)Site.Sql("select count(*) from Menu where Menu_Title = '" + top + "'"));
+            Assert.Contains("已成功删除ID为" + samename + "的功能页！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + samename));
+            Assert.Equal(1L, (long)Site.Sql("select count(*) from Menu where Menu_Title = '" + top + "'"));
 
             Assert.Contains("已成功删除ID为" + subid + "的功能页！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + subid));
             Assert.DoesNotContain(sub, new Site().Get("Default.aspx"));
@@ -124,13 +155,21 @@
                 new[] { new KeyValuePair<string, byte[]>("fu_Pic", Png(60, 400)) });
             Assert.True(id > 0);
             PictureAndThumbFit(id, 60);
-            // A refused add must not leave its upload behind, so the count of pictures must stay
-            // the same.
+            // A refused add must not leave its upload behind, so the count of pictures and of
+            // thumbnails must stay the same.
             int pictures = Directory.GetFiles(Path.Combine(root, "Upload/Product/Images")).Length;
+            int thumbs = Directory.GetFiles(Path.Combine(root, "Upload/Product/Thumbs")).Length;
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", Site.Unique("Lamp"), "txt_Price", ""), new[] { new KeyValuePair<string, byte[]>("fu_Pic", Png(60, 40)) }));
             Assert.Contains("失败，价格必须是数字!", site.Html);
             Assert.Equal(pictures, Directory.GetFiles(Path.Combine(root, "Upload/Product/Images")).Length);
+            Assert.Equal(thumbs, Directory.GetFiles(Path.Combine(root, "Upload/Product/Thumbs")).Length);
             Assert.Contains("失败，价格必须是数字!", site.Edit(path + "Detail.aspx", id, Site.Fields("txt_Price", "twenty")));
+            // A refused edit must not leave its upload behind either, nor replace the picture on
+            // record.
+            Assert.Contains("失败，价格必须是数字!", site.Edit(path + "Detail.aspx", id, Site.Fields("txt_Price", "twenty"), new[] { new KeyValuePair<string, byte[]>("fu_Pic", Png(60, 40)) }));
+            Assert.Equal(pictures, Directory.GetFiles(Path.Combine(root, "Upload/Product/Images")).Length);
+            Assert.Equal(thumbs, Directory.GetFiles(Path.Combine(root, "Upload/Product/Thumbs")).Length);
+            PictureAndThumbFit(id, 60);
 
             int other = site.Add("Admin/Modules/Product/ProductClass/Add.aspx", Site.Fields("txt_Name", classname + "b", "txt_PathName", classname + "b"));
             // Clears the stored picture paths so the edit runs with no earlier picture on record.
@@ -139,6 +178,10 @@
             Assert.Contains(">原图</a>", site.Html);
             PictureAndThumbFit(id, 400);
             Assert.Contains("Price: 20<", new Site().Get("Product/Detail.aspx?ID=" + id));
+            // A refused edit keeps the stored price, picture and class.
+            Assert.Contains("失败，价格必须是数字!", site.Edit(path + "Detail.aspx", id, Site.Fields("txt_Price", "", "lst_ClassID", classid.ToString())));
+            Assert.Contains("Price: 20<", new Site().Get("Product/Detail.aspx?ID=" + id));
+            PictureAndThumbFit(id, 400);
             // The product moves with its class: listed under the new class and gone from the old.
             Assert.Contains(">" + name + "</a>", new Site().Get("Product/Default.aspx?ID=" + other));
             Assert.DoesNotContain(">" + name + "</a>", new Site().Get("Product/Default.aspx?ID=" + classid));
@@ -146,6 +189,10 @@
             // A different name with the same file name in the same class is refused.
             Assert.Equal(0, site.Add(path + "Add.aspx", Site.Fields("txt_Name", Site.Unique("Other"), "txt_FileName", name, "lst_ClassID", other.ToString())));
             Assert.Contains("该分类下已存在同文件名产品!", site.Html);
+            // The same file name in another class is accepted, since the check is per class.
+            int elsewhere = site.Add(path + "Add.aspx", Site.Fields("txt_Name", Site.Unique("Other"), "txt_FileName", name, "txt_Price", "1", "lst_ClassID", classid.ToString()));
+            Assert.True(elsewhere > 0);
+            Assert.Contains("已成功删除ID为" + elsewhere + "的产品！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + elsewhere));
 
             Assert.Contains("已成功删除ID为" + id + "的产品！", site.Get(path + "Default.aspx?Action=DelItem&ID=" + id));
             Assert.DoesNotContain("失败", site.PostBack(Site.Fields(), null));
